The switcher does not reliably show the renderers of its controller's current level. Assigning lodController after Start has no effect: the component keeps reacting to the previous controller, and on destruction it unsubscribes from the wrong one. A controller assigned after Start found none is never followed at all. Separately, a renderer listed in several levels can be switched off at Start or by SetLOD even though the current level lists it. Assigning a controller at runtime should take effect at once, and a renderer the current level lists should stay enabled. Assigning null should leave the renderers as they are.

The job of this component is narrow: the renderers that are on should be those of the level its controller is at. Two things in the present code break that. One is the lodController setter, the other is how shared renderers are treated when states are written outside a level change.

The setter only stores the value. The subscription to LODChangedEvent happens once, in Start, on whatever controller is there at that moment. So after Start the property can name one controller while the handler is still attached to another. Nothing reads the new controller's lod either, so _currentLOD stays where the old one left it.

Take three levels, controller A at level 0 and controller B at level 2. Start subscribes to A and enables level 0. Then someone assigns B. Today the getter returns B, level 0 stays enabled, and A's events still arrive at OnLODChanged. With the new setter, A is unsubscribed, B is stored and subscribed, and SetupLODs reads 2 from B, so level 2's renderers come on and those listed only in other levels go off.

Teardown suffers from the same mismatch. OnDestroy removes the handler from the controller currently stored, which in that example is B, where it was never added. A keeps a delegate to a destroyed component whose _lods is set to null. The handler probably reads _lods on a visible level change, so a later event from A would most likely end in a null reference. Moving the subscription together with the field means the stored controller is the subscribed one, and OnDestroy then removes the handler from the right place.

There is a quieter variant in Start. If no controller is assigned and GetComponent finds none, Start returns, and Start does not run a second time. Assigning a controller afterwards stores it and nothing more. For an object assembled from code over several frames that is an easy trap, and it goes away once the setter can begin following by itself.

The setter does need to know whether Start has run. Before Start, a caller may well assign the controller first and fill the levels afterwards; applying states at that moment would run against levels that are not there yet, and Start would then subscribe a second time, so each event would arrive twice. A private _isStarted flag keeps the early case as it is today: the value is stored and Start picks it up. I set the flag in Start whether or not a controller is found, which is what makes the late assignment work.

I considered having the component poll its controller every frame and compare levels. That would cope with any kind of reassignment, but it gives up the event the component is built around and adds per-frame work to every object with levels of detail. I also considered a separate method for swapping controllers, but the property already looks as if it does this, and leaving it half working beside a correct method would be worse.

So I put subscribing and the initial setup into FollowController and unsubscribing into UnfollowController, and let Start, the setter and OnDestroy share them. FollowController does nothing when there is no controller, which covers both a Start that finds none and an assignment of null. In the null case the renderers keep their last state. Switching everything off would make an object vanish merely because its controller was detached, and the present code does not do that either.

Assigning the controller that is already stored returns early, so it neither resubscribes nor rewrites renderer states. OnDestroy clears _isStarted before it unfollows, so a stray assignment to a destroyed component only stores the reference, as now, and does not walk a null _lods. A controller that has itself been destroyed compares equal to null in Unity, so UnfollowController skips it, just as the check in OnDestroy does today.

The second fault is about shared renderers. The comment at the top promises that on a visible change a renderer listed in both sets ends enabled. SetupLODs does not keep that promise: it walks the levels in order and writes each renderer with enabled true only for the current level, so the last level that lists a renderer wins. Since SetupLODs is to run on every controller swap as well, leaving this alone would spread the fault from Start to each reassignment.

With level 0 holding body and detail, level 1 holding only body, and the controller at 0, the present loop sets body and detail to true and then sets body to false at level 1. The object starts without its body. Under the new rule the loop reaches body at level 1, finds it in the current level's array, and writes true again. Detail stays true. If the controller is at 1 instead, level 0 writes body true because level 1 lists it, detail goes false, and level 1 writes body true.

SetLOD has the same weakness: handing level 1 an array that contains body while level 0 is current turns body off. The same check, IsInCurrentLOD, settles both places. I prefer it to switching all levels off and then the current one on, because SetLOD would then have to write to renderers the caller did not pass, some of which may already be destroyed while levels are being rebuilt. A lookup only compares references. It costs a linear search per renderer outside the current level, which is fine for short arrays and calls that happen rarely. The lookup also has to allow for a current level past the end of the array, which the field's comment permits; then nothing counts as current and everything is disabled, as before.

Callers notice a few things: a late assignment now changes renderer states immediately, and shared renderers stay on where they used to go off. An assignment before Start behaves as it does now. When the newly assigned controller is invisible, its level is still read once, the same as Start does with its own controller, and the next visible event that differs corrects it. The comments that say setup happens once at Start have to change too.

Tests should pin down the swap from A to B, including that A's later events no longer move the switcher and that B's do. They should also cover a controller assigned after Start found none, an assignment before Start leading to a single subscription, null leaving states untouched, and destruction after a swap leaving no handler on either controller. For shared renderers, the body and detail arrangement at level 0 and at level 1, through both Start and SetLOD, is enough, along with a controller level beyond the last configured one.

@@ -1,9 +1,10 @@
 /*
  * Enables one set of Renderers per level of detail, following a LODController's LODChangedEvent.
- * SetupLODs in Start enables the current level's renderers and disables all others. Each visible
- * change then disables the old set before enabling the new one, so a renderer listed in both ends
- * enabled. Events raised while invisible are ignored until the controller's visibility event
- * brings the level up to date.
+ * SetupLODs enables the current level's renderers and disables all others, in Start and again
+ * whenever another controller is assigned after it. Each visible change then disables the old set
+ * before enabling the new one. Either way a renderer listed in several levels is enabled when the
+ * current level lists it. Events raised while invisible are ignored until the controller's
+ * visibility event brings the level up to date.
  */
 using System;
 using UnityEngine;
@@ -26,18 +27,38 @@
 		/// </summary>
 		private int _currentLOD;
 
+		/// <summary>
+		/// True between Start and OnDestroy. Only then does assigning a controller subscribe to it;
+		/// a controller assigned earlier is picked up by Start.
+		/// </summary>
+		private bool _isStarted;
+
         [SerializeField]
         private LOD[] _lods;
 
 		[SerializeField]
 		private LODController _lodController;
 
+		/// <summary>
+		/// Controller whose level is followed. Assigning another one after Start applies its level
+		/// at once. Assigning null leaves the renderers as they are.
+		/// </summary>
 		public LODController lodController {
 			get {
 				return _lodController;
 			}
 			set {
+				if( value == _lodController ) {
+					return;
+				}
+
+				UnfollowController();
+
 				_lodController = value;
+
+				if( _isStarted ) {
+					FollowController();
+				}
 			}
 		}
 		public int lodCount {
@@ -58,7 +79,8 @@
 		}
 
 		/// <summary>
-		/// The assigned renderers are enabled only when they belong to the current level.
+		/// The assigned renderers are enabled only when they belong to the current level, be it
+		/// through this call or because the current level lists them as well.
 		/// </summary>
 		public void SetLOD( int lod, Renderer[] renderers ) {
 			if( _lods.Length <= lod ) {
@@ -70,7 +92,7 @@
 			bool enabled = lod == _currentLOD;
 
 			for( int rendererIndex = 0; rendererIndex < renderers.Length; ++rendererIndex ) {
-				renderers[ rendererIndex ].enabled = enabled;
+				renderers[ rendererIndex ].enabled = enabled || IsInCurrentLOD( renderers[ rendererIndex ] );
 			}
 		}
 
@@ -79,29 +101,46 @@
 			if( _lodController == null )
             {
 				_lodController = GetComponent< LODController >();
-				if( _lodController == null ) 
-                {
-					return;
-				}
 			}
 
-			_lodController.LODChangedEvent += OnLODChanged
-            ;
+			// Set even when no controller was found, so that one assigned later is followed.
+			_isStarted = true;
+			FollowController();
+		}
+
+		/// <summary>
+		/// Subscribes to the assigned controller, if any, and applies its current level.
+		/// </summary>
+		private void FollowController() {
+			if( _lodController == null ) {
+				return;
+			}
+
+			_lodController.LODChangedEvent += OnLODChanged;
 			SetupLODs();
 		}
 
-		private void OnDestroy() {
+		/// <summary>
+		/// Must run before _lodController is replaced, otherwise the old controller would keep
+		/// calling this component.
+		/// </summary>
+		private void UnfollowController() {
 			if( _lodController != null ) {
 				_lodController.LODChangedEvent -= OnLODChanged;
 			}
+		}
+
+		private void OnDestroy() {
+			_isStarted = false;
+			UnfollowController();
 
 			_lodController = null;
 			_lods = null;
 		}
 
 		/// <summary>
-		/// Applied once at Start so the renderer states match the controller before any event
-		/// arrives.
+		/// Applied each time a controller starts being followed, so the renderer states match it
+		/// before any of its events arrives.
 		/// </summary>
 		private void SetupLODs()
         {
@@ -112,9 +151,18 @@
 				Renderer[] renderers = _lods[ lod ].renderers;
 
 				for( int i = 0; i < renderers.Length; ++i ) {
-					renderers[ i ].enabled = enabled;
+					renderers[ i ].enabled = enabled || IsInCurrentLOD( renderers[ i ] );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Keeps a renderer shared by several levels from being disabled on behalf of a level that
+		/// is not current.
+		/// </summary>
+		private bool IsInCurrentLOD( Renderer renderer ) {
+			return _currentLOD < _lods.Length
+				&& Array.IndexOf( _lods[ _currentLOD ].renderers, renderer ) >= 0;
 		}
 
 		/// <summary>
